Getting records from a server backend takes two asynchronous calls: one to build the typed query, one to run it, each repeating the server and credential arguments. Callers who only want the results should be able to do it in a single call, including from a chosen start record, with existing backends untouched.

The generic Build hands back a RenvadexQuery<T>, and ExecQueryAsync takes a query of that kind together with an ICoreProvider and an item factory. Nothing in the contract joins the two, so code that wants only the resulting IID sequence has to await the first call, hold the query and pass it on, giving the same server and credential proxy both times. Passing a different server to the second call by mistake would still compile.

I want the combined call to sit beside the interface as an extension method, BuildAndExecQueryAsync. A new abstract member would force every backend to implement it, and RemedyServiceProvider is one that already implements this interface. A member with a default body would avoid that, but it depends on the runtime supporting such members, which would have to be checked. An extension needs neither, and it works for any backend because it uses only the two existing operations. I also mention it in the summary above ExecQueryAsync, so a reader of the two-step form finds the shorter one.

The start record has to survive the merge, so it is an optional last argument with the same default of 0 as in Build. Today, starting at 50 means passing 50 to Build and then handing the returned query to ExecQueryAsync; with the new method, 50 goes in once and reaches Build unchanged. Leaving it out sends 0, just as leaving it out of Build does.

An exception from Build surfaces through the returned task, and the run never starts. I leave both awaits on the caller's context, so the run begins where a hand-written pair of plain awaits would begin it, which may matter if an item factory touches context-bound objects. The cost is that blocking on the result from a single-threaded context can deadlock. A test with a stub backend should pin down that the query returned by Build is the very instance that gets run, that both calls receive the same server and credential proxy, and that start records 50 and omitted arrive as 50 and 0.

@@ -60,6 +60,7 @@
         Task<string> Build(RENVADEXServer server, GetCredentialProxy credentialProxy, IQuery query);
         Task<RenvadexQuery<T>> Build<T>(RENVADEXServer server, GetCredentialProxy credentialProxy, string form, string name, string expression, int startRecord = 0) where T : QueryViewBase<T>;
         /// <summary>
+        /// Runs a query built beforehand; BuildAndExecQueryAsync does both steps in one call.
         /// Takes a RenvadexQuery&lt;T&gt; of the kind Build&lt;T&gt; returns, plus an ICoreProvider
         /// and ItemFactory, which maps a RenvadexProvider and a raw object to an IID; the result is
         /// a sequence of IID.
@@ -76,4 +77,25 @@
         List<SearchMenuItem> SearchMenuItems(Action publishedCallback);
         Task<SortItem[]> GetSortItems(RENVADEXServer server, GetCredentialProxy credentialProxy, string formName, string contentType);
     }
+
+    public static class ServiceProviderQueryExtensions
+    {
+        /// <summary>
+        /// Builds a query with Build&lt;T&gt; and runs it with ExecQueryAsync, using the same server
+        /// and credentials for both; startRecord is handed to Build&lt;T&gt;.
+        /// </summary>
+        public static async Task<IEnumerable<IID>> BuildAndExecQueryAsync<T>(
+            this IServiceProvider serviceProvider,
+            RENVADEXServer server,
+            GetCredentialProxy credentialProxy,
+            string form, string name, string expression,
+            ICoreProvider provider,
+            Func<RenvadexProvider, object, IID> itemFactory,
+            int startRecord = 0
+        ) where T : QueryViewBase<T>
+        {
+            RenvadexQuery<T> query = await serviceProvider.Build<T>(server, credentialProxy, form, name, expression, startRecord);
+            return await serviceProvider.ExecQueryAsync<T>(server, credentialProxy, query, provider, itemFactory);
+        }
+    }
 }
